Let callers ask where an XP award would leave a levelling record before the award is made. Today the only way to learn that is to add the XP for real, which changes the record and can signal a level-up. Even then the record reads as full until the level-up is confirmed, so leftover XP and further levels stay hidden. The answer should give the level, XP inside it, requirement, XP remaining, fraction complete and whether it is the maximum level, across several levels if needed. Asking must change nothing and signal nothing, and existing behaviour must stay as it is.

The record separates earning XP from gaining a level. As the header comment says, AddXp only accumulates and signals level + 1 through the callback once the requirement is met, and DidLevelUp then performs the step. That suits a level-up that has to be confirmed somewhere, but it leaves no way to ask a hypothetical question. A reward screen that wants to show what a given amount of XP would do has to apply the XP first.

Applying it does not give a good answer straight away either. Take the example already in the DidLevelUp comment: level 1 needs 100, level 2 needs 150, and 130 XP arrives. Until DidLevelUp runs, GetPercentageXpToNextLevel returns 1.0 and XpRemainingUntilNextLevelUp returns 0, because 130 exceeds 100. The fact that the player is really heading for level 2 with 30 XP in hand only appears after the step.

A caller could try to work it out alone, but it would need the requirement of every later level and the maximum level, and it would have to repeat the carry-over subtraction. Those rules belong to this class, which already holds the level curve. So the question should be answered here, by a method I call PreviewXp, which takes the same argument as AddXp.

The result needs more than one number. A level without its progress is not enough to draw a bar, and progress without its requirement cannot be turned into a fraction. I return a small value type, Progress, carrying level, XP beyond the level, the requirement and the max-level flag, with the remaining XP and the fraction derived from them. Its fields are readonly, so nobody can mistake a preview for a handle on the live record. I nest it in LevellingStatus because such a general name at the top level could clash with something else in the program.

The tempting shortcut is to build a second LevellingStatus, feed it the XP and drive it to the end. That is a poor fit: DidLevelUp finishes by calling GameManager.Instance.userData.User.DidlevelUp(), so a throwaway record would still tell the user object that a level was gained. Saving the fields, running the real methods and restoring them afterwards has the same flaw and would also fire the callback. The preview has to be a calculation on values.

The main risk with a separate calculation is drift. If PreviewXp carried its own copy of the step, someone could later alter one and not the other, and the screen would promise something the record does not deliver. So I pull the step out of DidLevelUp into StepLevel, which takes one Progress and returns the next. DidLevelUp uses it once and copies the result into the fields; PreviewXp repeats it for as long as the requirement is met.

The same reasoning applies to the three readings. ShouldLevelUp, XpRemainingUntilNextLevelUp and GetPercentageXpToNextLevel each hold a rule that a preview also needs: meeting the requirement exactly counts, remaining XP clamps to 0, and a met requirement reads as 1.0. I move those rules into Progress with their comparisons intact and let the existing members ask the current position. Their names, return types and results stay the same, which matters because the user class reads the remaining XP and adds the fraction to the level it reports.

With the new lines, a record at level 1 with 0 of 100 answers a preview of 130 like this: 130 meets 100, the step leaves 30 and moves to level 2, whose requirement is 150, and the loop stops because 30 is short of it. The caller gets level 2, 30 of 150, 120 remaining and a fraction of 0.2. The record itself still says level 1 with nothing earned, and no signal has been sent.

A larger award shows why the loop is needed. Previewing 250 from the same start leaves 150 after the first step, which exactly meets level 2's requirement, so a second step lands on level 3 with 0 XP. If the curve's maximum is 3, that step sets the max-level flag and a requirement of 0, the loop ends, the remaining XP is 0 and the fraction is 1.0. With 260 the 10 left over stays in the XP figure, just as the present DidLevelUp leaves it there on reaching the maximum.

A record that is already at max level must ignore the hypothetical XP, since the header says XP stops counting toward progress there. PreviewXp therefore adds the amount only when the flag is not set, and otherwise returns the current position unchanged. A screen that draws from the result should use the fraction and not divide by the requirement, because the requirement is 0 at the maximum. The in-game page does such a division itself for the live record; I leave that alone, as it is a separate matter.

There is one useful consequence for a record waiting on confirmation. If 130 XP has been added at level 1 and DidLevelUp has not run yet, previewing 0 gives level 2 with 30 of 150, the place the record will settle once the pending step is taken. Previewing a further amount starts from the same 130, so pending levels are counted once and not lost.

The loop always ends. Every pass raises the level by one, and reaching the curve's maximum sets the flag that makes CanLevelUp false. Even a requirement of 0 at some intermediate level only means that level is passed through. The curve is only read, through the two calls DidLevelUp already makes, so a preview costs one lookup of each kind at most per level crossed.

In DidLevelUp the order that callers depend on stays put: the stale-signal check comes first, then the four fields are updated, then CheckIfLeveledUp, then the user notification. It still advances a single level per call whatever newLevel is. The one difference is that the fields are now written after the curve has answered, so a lookup that threw would leave the record untouched instead of half stepped. I consider that harmless, and it does not alter what a successful call produces.

Tests should pin the 130 case with all its readings, the exact-fit 250 case, an award that crosses into the maximum, and a record already at the maximum. Each should also check that the level, earned XP and lifetime XP are the same before and after, and that a callback set on the record never fires. The most valuable one compares a preview with a second record that takes the same XP and is stepped until ShouldLevelUp is false; it probably needs the game manager set up, because DidLevelUp reaches into it.

@@ -4,6 +4,8 @@
  * only accumulates XP and, when the requirement is met, signals level + 1 through the callback.
  * DidLevelUp performs the step, carries leftover XP over, and signals again if the leftover still
  * suffices. At max level the requirement is 0 and XP stops counting toward progress.
+ * PreviewXp tells where an award would leave the record once every level-up it earns has been
+ * performed, without changing the record or signalling anything.
  */
 using System;
 using SimpleJSON;
@@ -23,6 +25,63 @@
 
     private Action<int> didLevelupCallback;
 
+    // One position on the level curve, either the record's own or the outcome of a preview. The
+    // rules for reading a position live here, so that a preview and the record it becomes always
+    // agree.
+    public struct Progress
+    {
+        public readonly int Level;
+        public readonly int XpBeyondLevel;
+        public readonly int XpNeededForNextLevel;
+        public readonly bool IsMaxLevel;
+
+        public Progress(int _level, int _xpBeyondLevel, int _xpNeededForNextLevel, bool _isMaxLevel)
+        {
+            Level = _level;
+            XpBeyondLevel = _xpBeyondLevel;
+            XpNeededForNextLevel = _xpNeededForNextLevel;
+            IsMaxLevel = _isMaxLevel;
+        }
+
+        public bool CanLevelUp
+        {
+            get
+            {
+                // Meeting the requirement exactly counts, so 100 of 100 qualifies.
+                return (!IsMaxLevel && XpBeyondLevel >= XpNeededForNextLevel);
+            }
+        }
+
+        public int XpRemaining
+        {
+            get
+            {
+                // Clamps to 0 when progress exceeds the requirement, which includes max level,
+                // where the requirement is 0.
+                if (XpBeyondLevel > XpNeededForNextLevel)
+                {
+                    return 0; //Should level up
+                }
+                return XpNeededForNextLevel - XpBeyondLevel;
+            }
+        }
+
+        public double Percentage
+        {
+            get
+            {
+                // Returns 1.0 once the requirement is met, which also avoids dividing by a zero
+                // requirement at max level. For example, 30 of 150 gives 0.2.
+                if (XpBeyondLevel >= XpNeededForNextLevel)
+                {
+                    return 1.0;
+                }
+
+                return (double)XpBeyondLevel / XpNeededForNextLevel;
+            }
+        }
+    }
+
     public LevellingStatus(LevelCurveManager _levelCurve)
     {
         levelCurve = _levelCurve;
@@ -119,6 +178,45 @@
         CheckIfLeveledUp();
     }
 
+    // Where AddXp(xpToAdd) would leave this record after all the level-ups it earns, including any
+    // that are already pending. Example: at level 1 needing 100, PreviewXp(130) gives level 2 with
+    // 30 XP toward that level's requirement.
+    public Progress PreviewXp(int xpToAdd)
+    {
+        Progress preview = CurrentProgress;
+        if (!preview.IsMaxLevel)
+        {
+            preview = new Progress(level, xpBeyondLevel + xpToAdd, xpNeededForNextLevel, false);
+        }
+
+        // Ends at max level at the latest, because every step raises the level by one.
+        while (preview.CanLevelUp)
+        {
+            preview = StepLevel(preview);
+        }
+
+        return preview;
+    }
+
+    private Progress CurrentProgress
+    {
+        get
+        {
+            return new Progress(level, xpBeyondLevel, xpNeededForNextLevel, isMaxLevel);
+        }
+    }
+
+    // The position one level further on, with leftover XP carried over. Changes nothing itself.
+    private Progress StepLevel(Progress current)
+    {
+        int nextLevel = current.Level + 1;
+        int xpCarriedOver = current.XpBeyondLevel - current.XpNeededForNextLevel;
+        bool reachesMaxLevel = nextLevel >= levelCurve.GetMaxLevel();
+        int xpNeeded = reachesMaxLevel ? 0 : levelCurve.GetXpNeededForLevel(nextLevel);
+
+        return new Progress(nextLevel, xpCarriedOver, xpNeeded, reachesMaxLevel);
+    }
+
     public void DidLevelUp(int newLevel)
     {
         // Ignores stale or repeated signals. Otherwise it advances exactly one level, whatever
@@ -129,18 +227,11 @@
         }
 
         //Update xp stats
-        xpBeyondLevel -= xpNeededForNextLevel;
-        level++;
-
-        if (level >= levelCurve.GetMaxLevel())
-        {
-            isMaxLevel = true;
-            xpNeededForNextLevel = 0;
-        }
-        else
-        {
-            xpNeededForNextLevel = levelCurve.GetXpNeededForLevel(level);
-        }
+        Progress next = StepLevel(CurrentProgress);
+        level = next.Level;
+        xpBeyondLevel = next.XpBeyondLevel;
+        xpNeededForNextLevel = next.XpNeededForNextLevel;
+        isMaxLevel = next.IsMaxLevel;
 
         // Carry-over example: at level 1 needing 100, AddXp(130) signals 2. This step leaves 30
         // toward level 2's requirement of 150, and the check signals 3 only if 30 reaches it.
@@ -158,8 +249,7 @@
 
     public bool ShouldLevelUp()
     {
-        // Meeting the requirement exactly counts, so 100 of 100 qualifies.
-        return (!isMaxLevel && xpBeyondLevel >= xpNeededForNextLevel);
+        return CurrentProgress.CanLevelUp;
     }
 
     private void CheckIfLeveledUp()
@@ -182,13 +272,7 @@
     {
         get
         {
-            // Clamps to 0 when progress exceeds the requirement, which includes max level, where
-            // the requirement is 0.
-            if (xpBeyondLevel > xpNeededForNextLevel)
-            {
-                return 0; //Should level up
-            }
-            return xpNeededForNextLevel - xpBeyondLevel;
+            return CurrentProgress.XpRemaining;
         }
     }
 
@@ -210,13 +294,6 @@
 
     public double GetPercentageXpToNextLevel()
     {
-        // Returns 1.0 once the requirement is met, which also avoids dividing by a zero
-        // requirement at max level. For example, 30 of 150 gives 0.2.
-        if (xpBeyondLevel >= xpNeededForNextLevel)
-        {
-            return 1.0;
-        }
-
-        return (double)xpBeyondLevel / xpNeededForNextLevel;
+        return CurrentProgress.Percentage;
     }
 }
